Opening a sales order's internet-order endpoint is the only way to learn whether its linked online order is available, and that always fetches the whole order from the bridge when the checks pass. An AJAX request can also trigger a resynchronization along the way. A screen that only wants to show the state of the link pays for all of it. Let callers pass soloEstado=true to get just that state: a single estado value (sinEnlace, eliminado, reasignado or disponible), a disponible flag and the linked id, with no bridge call and no resynchronization. Requests without it must behave as today.

The endpoint does two jobs in one pass. It first decides whether the linked online order can be shown at all, and then goes to the bridge for the order itself. The deciding part needs only the database connection: is there a row, is there a positive link id, does the online order still have an assigned employee, and is that the same employee as on the sales order. A caller interested only in that decision has no way to stop there, because a successful decision leads straight to GetAsync with a timeout of 15 seconds.

There is a second cost in the reassigned case. When the two employees differ and the request is AJAX, SincronizarAsignacionEnlace is awaited before the answer goes out. That makes sense when a user opens the order, but not when a page merely wants to paint an indicator beside it. So the new mode has to leave out both the bridge call and the resynchronization; skipping only the first would still let a simple check have an effect.

I add an optional query parameter, soloEstado, defaulting to false, instead of a second route. A separate action would have to repeat the row lookup, the access check, the link conversion and the employee comparison, and the two copies could drift apart. Inside the same action the state answer is by construction the verdict the full request would have reached. The default keeps existing URLs working, and a C# call that passes only idPedido still compiles.

The shape of the answer deserves some thought. Today all the unavailable outcomes carry notLinked = true, and two of them add eliminado or reasignado, so a client has to test the specific flags before the general one. They also say success = false, which reads oddly for a check that did its job. In the new mode I return success = true with one estado value, and a disponible boolean for callers that need only yes or no. The existing flagged answers stay exactly as they are for requests without the option.

Take a sales order assigned to employee 7 whose link id is 4120, where the online order is also assigned to 7. Under the present lines every check passes and the request goes to /internet_order/4120. With soloEstado=true the new lines return success true, estado "disponible", disponible true and idInternetOrder 4120 before any client is created. Without the option the same order still reaches the bridge as before.

Now let the online order belong to employee 9 instead. At present the answer is success false, notLinked true, reasignado true, and an AJAX request also awaits the resynchronization with employee 7. In the new mode the answer is estado "reasignado", disponible false and idInternetOrder 4120, and it leaves the block before EsPeticionAjax is even consulted. The mismatch therefore persists at least until someone opens the order normally through an AJAX request, which I consider right for a read-only check.

The edge cases follow the current order of checks. A missing row and a link id of 0 or less both become "sinEnlace" with a null idInternetOrder, matching the way both are treated as unlinked now. An online order with no assigned employee becomes "eliminado" but keeps its id, since that link does exist. A user who fails PuedeAccederPedido still gets Forbid, because that check sits between the first two outcomes and I leave it alone. Exceptions still end in the logged 500.

One limit has to be stated in the code: "disponible" means that the local checks passed, not that the bridge is up or that it will return the order. Finding that out would need the very call this mode exists to avoid. I put the answer into a small private helper with constants for the four values, so the spelling lives in one place, and the file's opening comment needs a paragraph on the mode because its description of success false and flags no longer covers every request.

Tests should pin each of the four states with its id, and check that the state mode neither creates a bridge client nor resynchronizes on an AJAX request with differing employees. They should also hold the old answers fixed when the parameter is absent. The controller tests already construct PedidosController with null for several dependencies; the constructor does not change, so they are unaffected. Covering the states probably needs a database behind the connection, which still has to be checked against how the test project is set up.

@@ -4,6 +4,10 @@
  * the employee that online order is assigned to. Every "not available" case answers 200 with
  * success false and flags (notLinked, eliminado, reasignado) rather than an error status. Only
  * when every check passes is the bridge called.
+ *
+ * With soloEstado=true the same checks run, but their outcome is answered as success true with a
+ * single estado value and the linked id. That mode never calls the bridge and never
+ * resynchronizes the assignment.
  */
 using System;
 using System.IO;
@@ -20,8 +24,9 @@
     public partial class PedidosController : ControllerBase
     {
         // ── /api/pedidos/{id}/internet-order ─────────────
+        // soloEstado=true answers only the state of the link, not the online order itself.
         [HttpGet("{idPedido}/internet-order")]
-        public async Task<IActionResult> BuscarOInternetOrder(int idPedido)
+        public async Task<IActionResult> BuscarOInternetOrder(int idPedido, [FromQuery] bool soloEstado = false)
         {
             try
             {
@@ -30,7 +35,9 @@
                 // No row is treated as unlinked, not as a 404.
                 dynamic existe = await PedidoRepository.GetUsrCreateById(conn, idPedido);
                 if (existe == null)
-                    return Ok(new { success = false, notLinked = true });
+                    return soloEstado
+                        ? RespuestaEstadoEnlace(EstadoEnlaceSinEnlace, null)
+                        : Ok(new { success = false, notLinked = true });
 
                 if (!PuedeAccederPedido(Convert.ToInt32(existe.AssignedEmployeeId)))
                     return Forbid();
@@ -38,22 +45,34 @@
                 // A null or non-positive link id becomes 0 and counts as unlinked.
                 long enlaceId = existe.IdInternetOrder == null ? 0L : Convert.ToInt32(existe.IdInternetOrder);
                 if (enlaceId <= 0)
-                    return Ok(new { success = false, notLinked = true });
+                    return soloEstado
+                        ? RespuestaEstadoEnlace(EstadoEnlaceSinEnlace, null)
+                        : Ok(new { success = false, notLinked = true });
 
                 // No value means the online order no longer has an assigned employee, reported as
                 // eliminado.
                 long? empleadoEnlace = await InternetOrderSessionLookup.GetEmpleadoAsignadoAsync(conn, enlaceId);
                 if (!empleadoEnlace.HasValue)
-                    return Ok(new { success = false, notLinked = true, eliminado = true });
+                    return soloEstado
+                        ? RespuestaEstadoEnlace(EstadoEnlaceEliminado, enlaceId)
+                        : Ok(new { success = false, notLinked = true, eliminado = true });
 
                 if (empleadoEnlace.HasValue && empleadoEnlace.Value != Convert.ToInt32(existe.AssignedEmployeeId))
                 {
+                    // A state check changes nothing, so it answers before any resynchronization.
+                    if (soloEstado)
+                        return RespuestaEstadoEnlace(EstadoEnlaceReasignado, enlaceId);
+
                     // Resynchronization runs only for AJAX requests; either way the caller gets
                     // reasignado.
                     if (EsPeticionAjax())
                         await SincronizarAsignacionEnlace(conn, idPedido, Convert.ToInt32(existe.AssignedEmployeeId));
                     return Ok(new { success = false, notLinked = true, reasignado = true });
                 }
+
+                // Disponible means the local checks passed; the bridge itself is not consulted.
+                if (soloEstado)
+                    return RespuestaEstadoEnlace(EstadoEnlaceDisponible, enlaceId);
 
                 using var client = _bridgeFactory.Create();
                 client.Timeout = TimeSpan.FromSeconds(15);
@@ -74,5 +93,23 @@
                 return StatusCode(500, new { success = false, message = "Error interno consultando pedido de internet." });
             }
         }
+
+        private const string EstadoEnlaceSinEnlace = "sinEnlace";
+        private const string EstadoEnlaceEliminado = "eliminado";
+        private const string EstadoEnlaceReasignado = "reasignado";
+        private const string EstadoEnlaceDisponible = "disponible";
+
+        // Success is true because the check itself worked; estado carries its outcome. The id is
+        // null when the sales order has no link.
+        private IActionResult RespuestaEstadoEnlace(string estado, long? enlaceId)
+        {
+            return Ok(new
+            {
+                success = true,
+                estado,
+                disponible = estado == EstadoEnlaceDisponible,
+                idInternetOrder = enlaceId
+            });
+        }
     }
 }
